A caller that shows the web project configuration dialog more than once before acting gets separate results and has no way to combine them without copying flags, reasons and the requested settings area by hand. Let one result take in another without losing anything either reports, with a later settings request winning. Also, a missing or empty reason should no longer leave an empty line in the reason text.

A result carries two flags, a reason text for each, and an optional mode for the advanced settings area. The dialog component creates its own result object and stores its inline editing mode there, so two dialogs shown in a row give two independent objects. The extensions let a caller mark a result with a reason, but nothing takes one result into another. A caller that wants to rebuild once after several dialogs has to know every property and the way reasons are joined, and the joining helper, checkAppend, is private. That knowledge belongs here, next to the helper.

I add a MergeFrom extension that works on the properties directly. Each flag becomes true if it is true in either result, and each reason goes through checkAppend, so the joined text has the same one-per-line form as before. The alternative is to call the marking methods whenever the other result has a flag set. That needs a condition per flag and drops a reason that was stored without its flag, since the properties can be set independently. Combining flag and text separately keeps whatever the other result holds.

The mode cannot be joined, because a result holds only one. I let the incoming result win when it requests an area, since it normally comes from the later dialog, and keep the earlier request otherwise. If the first result asks for Logo and the second for Footer, the outcome is Footer; if the second has null, it stays Logo. A null on either side makes the call do nothing, in line with how MarkAsNeedsRebuild ignores a null result.

Merging exposes a weakness in checkAppend. It only looks at whether the existing text is empty, never at the new reason. With existing "A" and a null reason it returns "A" followed by a line break, so a second result that has nothing to say about rebuilding would still leave an empty line behind. The helper therefore returns the existing text unchanged when the new reason is null or empty: "A" with null gives "A", while "A" with "B" still gives "A", a line break and "B". The check on the existing text stays first, so two null texts still give null. This also reaches callers that mark a result with an empty reason on top of earlier text, who lose the trailing break; I doubt anyone relies on it. The helper's comment has to state the new rule.

Tests should pin down the flags in all four combinations, the order of the reasons, the Logo and Footer cases, and a merge where the other result has no reasons at all. They should also check that the other result is left untouched and that a null on either side is harmless. I do not filter repeated reasons: two dialogs that both report "A" give two lines with "A", which is what checkAppend does with a repeated reason today, and changing that is a separate decision.

@@ -35,6 +35,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds everything that another result reports to this one, for callers that show several
+    /// dialogs before acting. A flag set in either result is set afterwards, and the reasons of
+    /// <paramref name="other"/> follow the existing ones. Only one advanced settings area can be
+    /// requested, so a mode in <paramref name="other"/> replaces an earlier one; if it has none,
+    /// the earlier one is kept.
+    /// </summary>
+    public static void MergeFrom(this ConfigureWebProjectComponentResult result, ConfigureWebProjectComponentResult other)
+    {
+        if (result == null || other == null)
+        {
+            return;
+        }
+
+        result.NeedsRebuild |= other.NeedsRebuild;
+        result.NeedsRebuildReason = checkAppend(result.NeedsRebuildReason, other.NeedsRebuildReason);
+
+        result.NeedsSetProjectBuildStateModified |= other.NeedsSetProjectBuildStateModified;
+        result.NeedsSetProjectBuildStateModifiedReason = checkAppend(
+            result.NeedsSetProjectBuildStateModifiedReason,
+            other.NeedsSetProjectBuildStateModifiedReason);
+
+        result.OpenAdvancedSettingsForMode = other.OpenAdvancedSettingsForMode ?? result.OpenAdvancedSettingsForMode;
+    }
+
     public static void MarkAsNeedsRebuild(this ConfigureWebProjectComponentResult result, string reason)
     {
         // A null result is ignored, which lets callers mark a result without first checking that
@@ -61,13 +86,19 @@
 
     /// <summary>
     /// Joins reasons one per line. With no existing text, reason "A" gives "A"; appending "B" then
-    /// gives "A" + NewLine + "B". An empty existing string is treated the same as null.
+    /// gives "A" + NewLine + "B". An empty existing string is treated the same as null. A null or
+    /// empty reason leaves existing text as it is, without an empty line at the end.
     /// </summary>
     private static string checkAppend(string existing, string reason)
     {
         if (string.IsNullOrEmpty(existing))
         {
             return reason;
+        }
+
+        if (string.IsNullOrEmpty(reason))
+        {
+            return existing;
         }
 
         return existing + Environment.NewLine + reason;
